The selection properties of the connection tree disagree about duplicates. CurrentConnectionsWithGroups can return the same connection twice when an entry also brings in what lies under it, CurrentConnections keeps repeats inside the first group it meets, and CurrentSelection can repeat a group connection or return an empty slot for a group that has none. Each property should return every connection object once, in selection order, and CurrentSelection should leave out groups with no group connection. Reading only the first connection should not process the whole selection, sometimes twice. Which kinds of rows count must stay as it is.

CurrentConnections and CurrentConnectionsWithGroups are two nearly identical loops. Both fetch the selected paths, resolve each to an iter, read the tag column, and treat anything that is not a Connection as a group whose members come from GetGroupConnections. They differ in only a few decisions, but those decisions sit inside forty-odd lines of copied nesting, and the copies have drifted apart in how they handle a connection that turns up more than once.

The drift shows in three spots. When the result is still empty, a group's list goes in through AddRange with no check at all, so repeats within that list survive, while the same list met second is filtered. In the wider property, the connections under a selected entry are also appended with AddRange, unchecked. In CurrentSelection, an entry row is checked against the result but the group connection found by path is not.

A concrete case: the user selects entry B in one place, then entry A, and the same B object also sits under A. Today CurrentConnectionsWithGroups adds B, then finds A missing and adds it, then appends what GetGroupConnections finds under A, giving B, A, B. Anything that acts on each element then handles B twice. With one shared check the answer is B, A. The order of the first appearances does not move, which matters because the single-connection properties take the first element.

The second weakness is the cost of asking for one connection. CurrentConnection builds the entire array and returns element zero. CurrentConnectionWithGroup builds the wider array once to test its length and again to index it. CurrentFocusedConnection does the same when group details are shown, and otherwise builds one wide and one narrow array. With a large selection, every group row is expanded just to discard all but one object. The credential selection window takes CurrentConnection directly, so single reads like this are a normal use.

I want one private walk over the selection that yields connections as it finds them, with a flag for the wider behaviour. The array properties materialise it with ToArray, and the single ones call FirstOrDefault on it. Because an iterator only advances on demand, the first connection found ends the walk, and later rows are never resolved or expanded. A group row that comes first is still expanded by one GetGroupConnections call, since that method hands back its own collection; only the rest is saved.

The alternative the code suggests is to patch the three unchecked AddRange calls and store the array in a local for the single reads. That would fix the duplicates, but it would leave two long copies free to diverge again, and the single reads would still walk everything. Keeping a stored result between reads would be worse: the selection and the model both change underneath, and I would have to decide when the stored list goes stale. A lazy walk has no state to invalidate.

The flag has to carry every difference that exists now. In the narrow form, a group row calls GetGroupConnections with two arguments, a directly selected Locate entry is dropped unless custom folder mode is on, and an entry contributes only itself. In the wide form, a group row passes true as the third argument, Locate entries stay, and an entry also brings in what lies under it, using the two-argument call. I keep both call shapes exactly, because I would rather not assume what the third parameter defaults to.

The Locate rule needs care. Today it applies only to an entry row selected directly; Locate connections that arrive as members of a group are not filtered there. I test it only in the entry branch, before the connection is recorded as seen. Recording it first would be a subtle mistake: a skipped Locate entry would then also be suppressed if a later group row listed it, and that is a result the present loop does return.

Another detail is what happens when a selected entry is already in the result. The present wide loop skips both the entry and its children in that case, since the AddRange sits inside the check. I preserve that with a continue when the seen set refuses the entry. If its children came in with it they would be dropped as repeats anyway; if they did not, returning them would be a new result nobody asked for.

For the repeat check I use a HashSet with ReferenceEqualityComparer. The existing checks use == on Connection, and the documentation on CurrentConnections speaks of the same reference, so identity is the intended meaning. A default set would go through Equals and GetHashCode, which Connection might define by identifier, and could merge two distinct objects. Connection probably does not overload ==, but that is worth confirming. The set also replaces a linear Exists scan per member, so large groups no longer cost quadratic time.

CurrentSelection stays separate, because a group row there means one group connection and not its members; folding it into the shared walk would need a third mode for no benefit. It only needs the lookup result checked the same way its entry branch already is. Two selected rows whose tags both give the path Servers currently put the looked-up connection in twice, assuming the engine returns the same object each time, and will put it in once.

The same line has a second problem. If FindConnectionGroup returns null for a path, that null is added, so a lone group row without a group connection gives an array of length one holding nothing. CurrentGroupConnection probably allows for such a miss already. I leave the row out, so that selection gives an empty array. Creating a virtual connection instead is tempting, but it would hand callers of CurrentSelection an object they have never received from it, so I do not go that far.

CurrentFocusedConnection keeps its decisions: nothing in the wide result gives null, the main tree with group details shown gives the first wide connection, and every other case gives the narrow one. It reads the wide first connection once, keeps it in a local and reuses it. The two reads can still differ legitimately, for instance when a Locate entry is selected first, so I keep the fallback to CurrentConnection and do not filter the wide value.

Tests should pin the order as well as the count: B then A with B beneath gives two elements, a group whose own list repeats a member gives it once, and a group plus one of its members still gives that member once. They should also hold the Locate cases, alone, under custom folder mode and as a group member, and check that an empty selection gives empty arrays and null single values. The documentation comments describing the unchecked first list, the unchecked lookup and the repeated reads become false, so they are reworded too.

@@ -160,21 +160,14 @@
     public bool IsCustomFolderMode => CustomFolderManager is not null;
 
     /// <summary>
-    /// Takes the first of CurrentConnections, which rebuilds its list from the selection on every
-    /// read; null when nothing usable is selected.
+    /// The first connection CurrentConnections would return, found without walking the rest of the
+    /// selection; null when nothing usable is selected.
     /// </summary>
     public Connection CurrentConnection
     {
         get
         {
-            var connections = CurrentConnections;
-
-            if (connections.Length == 0)
-            {
-                return null;
-            }
-
-            return connections[0];
+            return EnumerateSelectedConnections(false).FirstOrDefault();
         }
     }
 
@@ -182,54 +175,14 @@
 
     /// <summary>
     /// Each selected row yields either its own Connection or, for a group row, the connections
-    /// GetGroupConnections finds under it. The first list found goes in as is. Later entries are
-    /// added only if the same reference is not already present, so selecting a group and one of its
-    /// members returns that member once.
+    /// GetGroupConnections finds under it. The same reference is never returned twice, whichever
+    /// rows it comes from, so selecting a group and one of its members returns that member once.
     /// </summary>
     public Connection[] CurrentConnections
     {
         get
         {
-            var result = new List<Connection>();
-            var paths = Selection.GetSelectedRows();
-            if (paths.IsEmpty()) return result.ToArray();
-
-            foreach (var path in paths)
-            {
-                if (Model.GetIter(out var iter, path))
-                {
-                    var connection = Model.GetValue(iter, CONN_MODEL_ID_TAG) as Connection;
-                    if (connection == null)
-                    {
-                        var connections = GetGroupConnections(Model, iter);
-                        if (result.Count == 0)
-                        {
-                            result.AddRange(connections);
-                        }
-                        else
-                        {
-                            foreach (var conn in connections)
-                            {
-                                if (!result.Exists(c => c == conn))
-                                {
-                                    result.Add(conn);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Locate entries are left out of the result unless custom folder mode is
-                        // on.
-                        if ((IsCustomFolderMode || connection.ConnectionType != Daldevel.RemoteDesktopManager.ConnectionType.Locate) && !result.Exists(c => c == connection))
-                        {
-                            result.Add(connection);
-                        }
-                    }
-                }
-            }
-
-            return result.ToArray();
+            return EnumerateSelectedConnections(false).ToArray();
         }
     }
 
@@ -242,72 +195,25 @@
     /// <summary>
     /// Differs from CurrentConnections in three ways: group rows call GetGroupConnections with
     /// true, Locate entries are kept, and a selected entry row also brings in the connections found
-    /// under it.
+    /// under it. As there, the same reference is never returned twice.
     /// </summary>
     public Connection[] CurrentConnectionsWithGroups
     {
         get
         {
-            var result = new List<Connection>();
-            var paths = Selection.GetSelectedRows();
-            if (paths.IsEmpty()) return result.ToArray();
-
-            foreach (var path in paths)
-            {
-                Connection connection;
-                if (Model.GetIter(out var iter, path))
-                {
-                    var o = Model.GetValue(iter, CONN_MODEL_ID_TAG);
-                    connection = o as Connection;
-                    if (connection == null)
-                    {
-                        var connections = GetGroupConnections(Model, iter, true);
-                        if (result.Count == 0)
-                        {
-                            result.AddRange(connections);
-                        }
-                        else
-                        {
-                            foreach (var conn in connections)
-                            {
-                                if (!result.Exists(c => c == conn))
-                                {
-                                    result.Add(conn);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!result.Exists(c => c == connection))
-                        {
-                            result.Add(connection);
-                            // Children found under an entry row are appended directly, with no
-                            // reference check against what is already in the result.
-                            result.AddRange(GetGroupConnections(Model, iter));
-                        }
-                    }
-                }
-            }
-
-            return result.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Reads CurrentConnectionsWithGroups again for the value, so the selection is walked once per
-    /// read.
+            return EnumerateSelectedConnections(true).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The first connection CurrentConnectionsWithGroups would return, found without walking the
+    /// rest of the selection; null when there is none.
     /// </summary>
     public Connection CurrentConnectionWithGroup
     {
         get
         {
-            if (CurrentConnectionsWithGroups.Length == 0)
-            {
-                return null;
-            }
-
-            return CurrentConnectionsWithGroups[0];
+            return EnumerateSelectedConnections(true).FirstOrDefault();
         }
     }
 
@@ -320,14 +226,16 @@
     {
         get
         {
-            if (CurrentConnectionsWithGroups.IsNullOrEmpty())
+            var connectionWithGroup = CurrentConnectionWithGroup;
+
+            if (connectionWithGroup == null)
             {
                 return null;
             }
 
             if (UIService.FrmMain.TreeSource == this && UIService.IsShowGroupDetails)
             {
-                return CurrentConnectionsWithGroups[0];
+                return connectionWithGroup;
             }
 
             return CurrentConnection;
@@ -400,8 +308,9 @@
 
     /// <summary>
     /// Unlike CurrentConnections, a group row maps to one group connection looked up by path in
-    /// CurrentUIEngine, not to its members. That lookup result is added without a duplicate check.
-    /// Rows whose tag is neither a Connection nor a non-empty StringTag are skipped.
+    /// CurrentUIEngine, not to its members. The same reference is never returned twice. Group rows
+    /// for which the lookup finds nothing are left out, and so are rows whose tag is neither a
+    /// Connection nor a non-empty StringTag.
     /// </summary>
     public Connection[] CurrentSelection
     {
@@ -423,7 +332,10 @@
                         if (!String.IsNullOrEmpty(groupPath))
                         {
                             connection = EngineCurrencyManager.CurrentUIEngine.FindConnectionGroup(groupPath);
-                            result.Add(connection);
+                            if (connection != null && !result.Exists((c) => c == connection))
+                            {
+                                result.Add(connection);
+                            }
                         }
                     }
                     else
@@ -747,6 +659,68 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Walks the selected rows in order and yields each connection the first time it is met. A
+    /// group row yields its members. An entry row yields itself and, when withGroups is true, the
+    /// connections found under it. Rows are read only as the caller advances, so taking the first
+    /// connection leaves the later rows untouched.
+    /// </summary>
+    private IEnumerable<Connection> EnumerateSelectedConnections(bool withGroups)
+    {
+        var paths = Selection.GetSelectedRows();
+        if (paths.IsEmpty()) yield break;
+
+        // Compared by reference, so two distinct objects are both yielded even if they are equal.
+        var seen = new HashSet<Connection>(ReferenceEqualityComparer.Instance);
+
+        foreach (var path in paths)
+        {
+            if (!Model.GetIter(out var iter, path))
+            {
+                continue;
+            }
+
+            IEnumerable<Connection> members;
+
+            if (Model.GetValue(iter, CONN_MODEL_ID_TAG) is not Connection connection)
+            {
+                members = withGroups ? GetGroupConnections(Model, iter, true) : GetGroupConnections(Model, iter);
+            }
+            else
+            {
+                // Without groups, Locate entries are left out unless custom folder mode is on. This
+                // is tested before the entry is marked as seen, so a group row can still yield it.
+                if (!withGroups && !IsCustomFolderMode && connection.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.Locate)
+                {
+                    continue;
+                }
+
+                // An entry that was already yielded is skipped together with what lies under it.
+                if (!seen.Add(connection))
+                {
+                    continue;
+                }
+
+                yield return connection;
+
+                if (!withGroups)
+                {
+                    continue;
+                }
+
+                members = GetGroupConnections(Model, iter);
+            }
+
+            foreach (var member in members)
+            {
+                if (seen.Add(member))
+                {
+                    yield return member;
+                }
+            }
+        }
+    }
+
     #region Private static methods
 
     /// <summary>
